Restarting a takeover level after a takeover has already happened does not put it back the way it started. Reset shows the carried item on whatever car is active before a vehicle is selected. After a takeover, that car is the takeover car, so the item comes back on the wrong car. The vehicle the player actually gets keeps the item that was hidden when they left it. Nothing in the spot releases the handbrake it puts on a car when that car is started again. Reset should leave the selected vehicle drivable and carrying its item, whether or not a takeover happened before.

Reset does its work in a fixed order. After the reference checks it fades the takeover car out instantly. It then fades in the carried item on ReferenceManager.I.player, either the whole player object when its root carries a PlayerPickedUpItem, or only the children whose PickupName matches levelTarget.name. Next it stops the takeover car. Only after all that does it call VehicleSelection.I.SelectVehicle() and read ReferenceManager.I.player again as newCar. The existing comment next to newCar already points out that the player reference means something different before and after the selection. The item fade ignores that distinction and runs against the earlier value.

On the first pass through a level that is mostly harmless. The player before selection is usually the same vehicle that selection picks. FadeOutParkingSpot changes that: it ends in DoTakeover, which calls ReferenceManager.I.SetActiveCar with the takeover car's Player. So when the level restarts after a takeover, the player that Reset reads for the item fade is the takeover car.

Take a level where the player's car has a child PlayerPickedUpItem whose PickupName equals the delivery spot's name. During the takeover, FadeOutParkingSpot hides that child on the car being left. On the following Reset, the current code searches the takeover car's children for that name instead. If the takeover car has no such child, nothing is shown. The car the selection then activates, probably the same car as before, keeps its item hidden. If the takeover car's root has a PlayerPickedUpItem, the current code goes further and fades the whole takeover car in instantly, right after the line that faded it out. Under the new order, the same restart shows the item on newCar. newCar is exactly the vehicle the player is about to drive.

So the fix for the item is to run the carried-item fade after SelectVehicle, against newCar. It keeps the same arguments as today, meaning shown rather than hidden, and instant. It also stays inside TakeoverFadeIn, so levels that switch the fade off see no difference. The takeover car's own fade stays where it is, at the start of the fade phase. Its position relative to the item fade never mattered, because the two act on different objects once the item fade targets the right car.

I considered a smaller change that moves the existing block down and changes the receiver to newCar. The block, though, is one of two near-identical copies. FadeOutParkingSpot holds the same if/else with the opposite fade arguments. Moving one copy and editing its receiver while leaving the other untouched invites the two to drift apart. I pull the logic into one private method that takes the car to search and the two fade flags. Both call sites then pass their own car explicitly, and neither depends on reading ReferenceManager.I.player at the right moment. The flags are passed straight through to ParkingChecker.FadeItem. From the call sites, the second argument probably means "hide" and the third "instant", and I name them that way. The method still matches PickupName against levelTarget.name, as both copies do now.

The FadeOutParkingSpot call stays as it is in meaning. It still runs before DoTakeover and passes the current player, hide, not instant. The comment above it keeps explaining why it has to read the player before the switch. It only moves from plural to singular, because there is now a single call.

The same restart exposes a second problem: car switching. Stopping a car appears twice, for the takeover car in Reset and for the old car in DoTakeover. Each time it disables CarVisuals, sets CarControl.handbrakeInput to 1, stops the rigidbody and calls CarStarter.GameStopped. Starting a car also appears twice, for newCar in Reset and for the takeover car in DoTakeover. Each time it enables CarVisuals and calls GameStart, and nothing ever writes handbrakeInput back. Within this class, the takeover car gets its handbrake set in Reset and is started in DoTakeover with the handbrake value unchanged. The old car gets its handbrake set in DoTakeover and, when the restart selects it again, is started in Reset with the value unchanged. CarControl probably overwrites handbrakeInput from player input on every frame once the car is driven. Even so, a car handed to the player should not depend on that to undo a value this spot set.

I write the two halves once, as a park step and a start step that each take a Player. The start step writes handbrakeInput back to 0 before GameStart, as the counterpart of the 1 that the park step sets. StopObject is deliberately left out of the start step. Reset calls it on newCar before starting it, as it does now. DoTakeover never did that for the takeover car, which is already at rest from Reset, and I keep it that way. ResetHealth also stays at the call sites. Both cars have their health reset in Reset and neither does in DoTakeover. It moves in front of the visual toggle, which does not change what it does.

In DoTakeover I fetch the takeover car's Player once and use it both to start the car and for SetActiveCar, which still runs last. The old car is read from ReferenceManager.I.player at the top as before. In Reset the takeover car gets the same Player lookup the current code does inline. Calling ResetHealth on newCar directly instead of through GetComponent<Player>() on itself should reach the same component.

The class header describes Reset's order: hiding the takeover car, showing the carried item, then braking and stopping. That order is no longer true, so the header needs rewriting. It now says the takeover car is hidden and stopped, then the vehicle is selected and started, and the item is shown on that vehicle. The comment beside newCar also gets a clause saying that after a takeover the selected vehicle is not the takeover car. That clause is what makes the later item fade correct.

Some cases need care. If the takeover car is still the active player when Reset runs and the selection somehow returns it again, the fades fight over the same object, as they can today. I don't expect that, because the takeover car belongs to the level rather than to the selection. If the selection picks a different vehicle from the one left at the pickup spot, that old car stays parked with its item hidden. That is probably correct, since it is no longer in play. The early returns for missing references all happen before any of this and are untouched. Nothing in the new helpers is reachable without Car and levelTarget already resolved, except through FadeOutParkingSpot, which assumes that already.

A test should park on the pickup spot and then reset the level. After the reset, the matching PlayerPickedUpItem child on the selected vehicle should be faded in. The takeover car should be faded out and parked, and the selected vehicle's handbrakeInput should be 0. A second test should check the first run of a level, before any takeover. There, the selected vehicle should still end up showing its item exactly as it does now. Finally, after the takeover itself, the takeover car's handbrakeInput should read 0 and the left car's 1.

@@ -1,8 +1,8 @@
 /*
  * Pickup spot of a takeover level, where the player parks, leaves their car and drives on in a
- * second car placed in the level. Reset restores the level: it hides the takeover car, shows the
- * carried item, then brakes and stops the takeover car. It then selects a player vehicle and
- * starts it. When this spot is parked, FadeOutParkingSpot reveals the paired delivery spot, swaps
+ * second car placed in the level. Reset restores the level: it hides the takeover car, then brakes
+ * and stops it. It then selects a player vehicle, starts it and shows the carried item on that
+ * vehicle. When this spot is parked, FadeOutParkingSpot reveals the paired delivery spot, swaps
  * the visible items and hands control to the takeover car. As a TargetSpot, it can be chosen by
  * ParkingChecker as the level's target.
  */
@@ -49,39 +49,30 @@
 
 		if (TakeoverFadeIn) {
 			ParkingChecker.FadeItem(Car.gameObject, true, true, FadeOutOnPark);
-
-			// If the player object itself carries PlayerPickedUpItem, the whole player is faded;
-			// otherwise only children whose PickupName equals the delivery spot's name.
-			if (ReferenceManager.I.player.GetComponent<PlayerPickedUpItem> () != null) {
-				ParkingChecker.FadeItem (ReferenceManager.I.player.gameObject, false, true, FadeOutOnPark);
-			} else {
-				PlayerPickedUpItem[] pp = ReferenceManager.I.player.GetComponentsInChildren<PlayerPickedUpItem>();
-				foreach (PlayerPickedUpItem ppui in pp) {
-					if (ppui.PickupName.Equals(levelTarget.name)) {
-						ParkingChecker.FadeItem (ppui.gameObject, false, true, FadeOutOnPark);
-					}
-				}
-			}
 		}
 
 		// The takeover car is stopped with its handbrake on, so it waits in place until the
 		// takeover.
-		Car.GetComponent<CarVisuals>().enabled = false;
-		Car.GetComponent<Player>().ResetHealth();
-		Car.GetComponent<CarControl>().handbrakeInput = 1;
-		GameManager.StopObject(Car.rigidbody, true);
-		Car.GetComponent<CarStarter>().GameStopped();
+		Player takeoverCar = Car.GetComponent<Player>();
+		takeoverCar.ResetHealth();
+		ParkCar(takeoverCar);
 		
 		// ReferenceManager.I.player is read only after SelectVehicle, so newCar is whichever
-		// vehicle the selection made active.
+		// vehicle the selection made active; after a takeover this is not the takeover car.
 		VehicleSelection.I.SelectVehicle();
 		Player newCar = ReferenceManager.I.player;
 
-		newCar.GetComponent<CarVisuals>().enabled = true;
-		newCar.GetComponent<Player>().ResetHealth();
+		newCar.ResetHealth();
 		GameManager.StopObject(newCar.rigidbody, true);
-		newCar.GetComponent<CarStarter>().GameStart();
+		StartCar(newCar);
 		GameManager.I.EnablePlayer();
+
+		// The carried item is shown on the vehicle just selected. Before SelectVehicle the player
+		// may still be the takeover car, while the selected vehicle keeps the item hidden at the
+		// last takeover.
+		if (TakeoverFadeIn) {
+			FadeCarriedItem(newCar, false, true);
+		}
 	}
 
 	public override bool CheckSpot()
@@ -101,18 +92,9 @@
 			
 			ParkingChecker.FadeItem (Car.gameObject, false, false, FadeOutOnPark);
 			
-			// These fades read the current player before DoTakeover runs, so the carried item is
+			// This fade reads the current player before DoTakeover runs, so the carried item is
 			// faded on the car being left.
-			if (ReferenceManager.I.player.GetComponent<PlayerPickedUpItem> () != null) {
-				ParkingChecker.FadeItem (ReferenceManager.I.player.gameObject, true, false, FadeOutOnPark);
-			} else {
-				PlayerPickedUpItem[] pp = ReferenceManager.I.player.GetComponentsInChildren<PlayerPickedUpItem>();
-				foreach (PlayerPickedUpItem ppui in pp) {
-					if (ppui.PickupName.Equals(levelTarget.name)) {
-						ParkingChecker.FadeItem (ppui.gameObject, true, false, FadeOutOnPark);
-					}
-				}
-			}
+			FadeCarriedItem(ReferenceManager.I.player, true, false);
 		}
 
 		// Runs last because it changes the active car, which the lines above still read as the old
@@ -122,14 +104,41 @@
 
 	private void DoTakeover() {
 		Player oldCar = ReferenceManager.I.player;
-		oldCar.GetComponent<CarVisuals>().enabled = false;
-		oldCar.GetComponent<CarControl>().handbrakeInput = 1;
-		GameManager.StopObject(oldCar.rigidbody, true);
-		oldCar.GetComponent<CarStarter>().GameStopped();
+		ParkCar(oldCar);
 
-		Car.GetComponent<CarVisuals>().enabled = true;
-		Car.GetComponent<CarStarter>().GameStart();
+		Player takeoverCar = Car.GetComponent<Player>();
+		StartCar(takeoverCar);
 
-		ReferenceManager.I.SetActiveCar(Car.GetComponent<Player>());
+		ReferenceManager.I.SetActiveCar(takeoverCar);
+	}
+
+	// If the car object itself carries PlayerPickedUpItem, the whole car is faded; otherwise only
+	// children whose PickupName equals the delivery spot's name.
+	private void FadeCarriedItem(Player car, bool hide, bool instant) {
+		if (car.GetComponent<PlayerPickedUpItem> () != null) {
+			ParkingChecker.FadeItem (car.gameObject, hide, instant, FadeOutOnPark);
+		} else {
+			PlayerPickedUpItem[] pp = car.GetComponentsInChildren<PlayerPickedUpItem>();
+			foreach (PlayerPickedUpItem ppui in pp) {
+				if (ppui.PickupName.Equals(levelTarget.name)) {
+					ParkingChecker.FadeItem (ppui.gameObject, hide, instant, FadeOutOnPark);
+				}
+			}
+		}
+	}
+
+	// Stops a car in place with its handbrake on, so it waits there while another car is driven.
+	private void ParkCar(Player car) {
+		car.GetComponent<CarVisuals>().enabled = false;
+		car.GetComponent<CarControl>().handbrakeInput = 1;
+		GameManager.StopObject(car.rigidbody, true);
+		car.GetComponent<CarStarter>().GameStopped();
+	}
+
+	// Hands a car to the player, releasing the handbrake that ParkCar set on it.
+	private void StartCar(Player car) {
+		car.GetComponent<CarVisuals>().enabled = true;
+		car.GetComponent<CarControl>().handbrakeInput = 0;
+		car.GetComponent<CarStarter>().GameStart();
 	}
 }
